When GroupIds is left unconnected, the component still passes on one empty group identifier. For ElemIds, that same empty text stands for the whole structure, so a user who asks for no grouping may get a uniform cross section request. An unconnected GroupIds should mean no groups, also in definitions saved earlier. Empty entries in ElemIds or GroupIds should be ignored, and ElemIds with nothing left still means the whole structure. A negative or unset MaxDisp should reach the solver as the plain no-limit value, not a unit-converted one. The two identifier tooltips should say this.

The heart of the problem is the registration of input 7. GroupIds is a list input, yet it is registered with `default_elemId`, which is `string.Empty`. In Grasshopper a default given at registration becomes persistent data on the parameter, so an unconnected input does not deliver an empty list. It delivers a list with one entry, and that entry is an empty string.

The solve code assumes the opposite. The comment above the second `GHUtils.readStrings` call says that group ids are not padded with a default, so an empty list goes to the solver as empty. That describes the intent, but the unconnected case never produces such a list. The padding has already happened at registration, out of sight of the place that claims there is none.

What makes this more than untidy is the meaning of the empty string. For ElemIds the code adds `default_elemId` when no identifier is present, and the tooltip says that the whole structure is included by default. So the empty identifier is the marker for everything. Passed as a group identifier, it can be read as a wish for one uniform cross section over the whole model. Whether the solver reads it that way still has to be checked, but the component should not be sending it in any case.

With GroupIds unconnected, the present lines give `inElIdsIndivid` a count of one, holding the empty string, assuming `readStrings` passes empty text through, which it probably does. I want a count of zero there. With GroupIds set to "columns" the list holds that one identifier today, and it should hold exactly the same afterwards.

Dropping the default at registration is the direct cure for newly placed components. ElemIds already works that way: it has no default and is simply marked optional. The four-argument form of `AddTextParameter` does the same for input 7, and because `Optional` stays true, the component still solves without a connection. The input keeps its position, name and nickname, so existing wires are unaffected.

That alone is not enough, though. Grasshopper stores persistent data with the document, so a definition saved earlier probably brings the empty string back when it is opened, whatever the registration says now. For a component kept only for old definitions, that is the more important case. The empty entry therefore also has to be discarded when the list is read.

Once the read discards empty entries for groups, it makes sense to do so for ElemIds too. Take ElemIds with the two entries "beam" and an empty string, as a panel with a stray blank item can produce. Today both go into `inElIds`, and the second is the whole-structure marker, so the user's restriction to "beam" is probably lost. With empty entries dropped, the list is just "beam", which is what the user typed.

If ElemIds holds nothing but empty entries, the filtered list is empty and the existing fallback adds `default_elemId` again. The solver then receives a single empty string and the whole structure takes part, as the tooltip promises. So the order matters: the filter has to run before the count is tested, and the fallback belongs to ElemIds alone. For GroupIds an empty list is a valid answer and is passed on untouched.

The two inputs are read by nearly identical blocks: fetch raw goo, call `readStrings`, post an error and stop if a message comes back. Adding the filter to both copies would invite the two to drift apart, so I put the whole sequence in one private method, `readIdentifiers`, which takes the input index and returns false when an entry cannot be read. The error text still comes from `readStrings`, is still posted at error level, and `SolveInstance` still returns at that point. ElemIds is still read before GroupIds.

I compare with `string.IsNullOrEmpty` and do not trim or test for whitespace. An identifier made of spaces is odd, but it is not the marker, and treating it as blank would turn an ElemIds list that names something into one that selects everything. Non-empty identifiers pass through as typed. I also keep the filter silent, since an old definition would otherwise show a message for a default its user never entered.

MaxDisp has a milder form of the same confusion. Input 8 also carries a registered default, `default_max_deform`, so `DA.GetData(8, ref maxDisp)` succeeds even when the user has set nothing. The comment says that the default skips conversion, but in fact it goes through `u.m().toBase`. If the display unit is the foot, the unset value of -1.0 arrives as -0.3048. With metres it stays at -1.0.

The sign survives, so a solver that only asks whether the limit is negative sees no difference. Still, the no-limit marker is not a length and should not depend on the display unit. Testing the value rather than the return flag settles it: anything below zero becomes `default_max_deform`, and zero or more is converted as before. A limit of 0.1 feet still becomes 0.03048. A user's own -5 now becomes -1.0, which means the same thing according to the meaning of a negative limit. I keep the registered default here, because the value shown on the input is useful and does no harm.

The texts have to follow. The opening comment says the limit is converted only when the user supplies one, and that needs to speak of the sign instead. The ElemIds and GroupIds tooltips gain a short statement that empty entries are ignored, and the GroupIds one also says that nothing is grouped by default. A note on `default_elemId` should record that it is meant for element identifiers, so that nobody reuses it for groups. `argsError` is still needed for the solver's message, so it stays declared in `SolveInstance`.

The test project creates this component by its type name through the parameterless constructor, and nothing in that changes. A useful test would check that input 7 is optional and holds no persistent data on a fresh instance. Beyond that, I would pin down the lists that come out of reading: an empty GroupIds entry yields no groups, "beam" plus an empty entry yields only "beam", and an ElemIds list of empty entries yields the single whole-structure marker. For MaxDisp, an unset input under a foot display unit should give exactly -1.0.

@@ -2,8 +2,10 @@
  * Grasshopper component that picks cross sections for the model's elements from a user-ordered
  * list of candidates by calling OptiCroSecEC3.solve. Inputs are registered in a fixed order, and
  * SolveInstance reads them back by position, so the indices in both methods must stay in step.
- * Optional inputs keep their static default when unconnected. The displacement limit is converted
- * to base units only when the user supplies one. After the solver runs, the component outputs the
+ * Optional inputs keep their static default when unconnected; the group identifiers have none and
+ * are then an empty list. Empty entries in either identifier list are dropped. The displacement
+ * limit is converted to base units only when it is not negative, since a negative value means that
+ * there is no limit. After the solver runs, the component outputs the
  * returned model, the solver's message, the model's mass, and per-load-case displacement and
  * energy lists. Each run starts by posting an error-level message, and the calculation still
  * continues after it.
@@ -29,6 +31,11 @@
   public class Component_OptiCroSec_4_OBSOLETE : GH_Component
   {
     // parameter default values
+    /// <summary>
+    /// Stands for the whole structure and is used when no element identifier is given (input 3).
+    /// It must not serve as a default for the group identifiers (input 7), where no entry means
+    /// that nothing is grouped.
+    /// </summary>
     private static readonly string default_elemId = string.Empty;
     /// <summary>
     /// This one default serves both the ULS iteration count (input 1) and the displacement
@@ -71,7 +78,7 @@
       // Input 3 is generic rather than text and is turned into strings later with
       // GHUtils.readStrings, which reports any item it cannot read.
       pManager.AddGenericParameter("Elem Identifiers", "ElemIds",
-              "List of identifiers of elements that take part in cross section design. By default the whole structure is included.", GH_ParamAccess.list);
+              "List of identifiers of elements that take part in cross section design. By default the whole structure is included. Empty entries are ignored.", GH_ParamAccess.list);
       Params.Input[3].Optional = true;
 
       // Cross-sections
@@ -85,9 +92,11 @@
               "True: elastic cross section design; false: plastic cross section design. Default: true.",
               GH_ParamAccess.item, default_elast_design); Params.Input[6].Optional = true;
 
+      // Input 7 has no default, so that it delivers no groups at all when unconnected. Saved
+      // definitions may still carry an empty string here; readIdentifiers drops it.
       pManager.AddTextParameter("Group Identifiers", "GroupIds",
-              "list of identifiers of elements that shall have uniform cross section.",
-              GH_ParamAccess.list, default_elemId); Params.Input[7].Optional = true;
+              "list of identifiers of elements that shall have uniform cross section. By default no elements are grouped. Empty entries are ignored.",
+              GH_ParamAccess.list); Params.Input[7].Optional = true;
 
       pManager.AddNumberParameter("Maximum displacement" + u.m().unitB, "MaxDisp",
               "Maximum admissible displacement " + u.m().unitB + " for all load cases. If negative no limit exists.",
@@ -150,38 +159,34 @@
 
       UnitsConversionFactory u = UnitsConversionFactory.Conv();
       double maxDisp = default_max_deform;
-      // Only a supplied value is converted from display to base units; the default -1.0 skips
-      // conversion and stays the negative no-limit marker.
-      if (DA.GetData(8, ref maxDisp))
+      DA.GetData(8, ref maxDisp);
+      // Input 8 is registered with a default, so GetData delivers a value even if the user has set
+      // none. The sign therefore decides: a negative value is the no-limit marker and not a
+      // length, so only the other values are converted from display to base units.
+      if (maxDisp < 0.0)
+        maxDisp = default_max_deform;
+      else
         maxDisp = u.m().toBase(maxDisp);
 
       GH_Integer nSamples = new GH_Integer(default_n_samples);
       DA.GetData(2, ref nSamples);
 
-      List<string> inElIds = new List<string>() { };
-      List<IGH_Goo> inElIdsRaw = new List<IGH_Goo>();
-      DA.GetDataList(3, inElIdsRaw);
-      string argsError;
-      // readStrings fills argsError with an empty string on success; any other value aborts the
-      // run with an error.
-      GHUtils.readStrings(inElIdsRaw, out inElIds, out argsError);
-      if (argsError != string.Empty) {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, argsError); return; }
-      // An empty id list is replaced by a single empty string, so the solver always receives at
-      // least one element identifier.
+      List<string> inElIds;
+      if (!readIdentifiers(DA, 3, out inElIds)) { return; }
+      // If no identifier is left, a single empty string stands for the whole structure, so the
+      // solver always receives at least one element identifier.
       if (inElIds.Count == 0) inElIds.Add(default_elemId);
 
       List<GH_String> inElIdsGr = new List<GH_String>();
       DA.GetDataList(3, inElIdsGr);
 
-      List<string> inElIdsIndivid = new List<string>() { };
-      List<IGH_Goo> inElIdsIndividRaw = new List<IGH_Goo>();
-      DA.GetDataList(7, inElIdsIndividRaw);
       // Group ids from input 7 are not padded with a default, so an empty list goes to the solver
-      // as empty.
-      GHUtils.readStrings(inElIdsIndividRaw, out inElIdsIndivid, out argsError);
-      if (argsError != string.Empty) {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, argsError); return; }
+      // as empty and nothing is grouped.
+      List<string> inElIdsIndivid;
+      if (!readIdentifiers(DA, 7, out inElIdsIndivid)) { return; }
+
+      // Receives the message of the solver.
+      string argsError;
 
       // Unwraps the Grasshopper cross-section goo into plain CroSec objects, keeping the list
       // order that the search relies on.
@@ -212,5 +217,28 @@
       DA.SetDataList(3, u.m().toUnit(outDeform));
       DA.SetDataList(4, u.kNm().toUnit(outEnergy));
     }
+    /// <summary>
+    /// Reads the list of identifiers at the given input and drops its empty entries. The list is
+    /// empty when the input is unconnected or holds nothing but empty entries.
+    /// </summary>
+    /// <returns>
+    /// False if an entry could not be read. The error is then already posted and the run should
+    /// stop.
+    /// </returns>
+    private bool readIdentifiers(IGH_DataAccess DA, int index, out List<string> ids)
+    {
+      List<IGH_Goo> idsRaw = new List<IGH_Goo>();
+      DA.GetDataList(index, idsRaw);
+      string argsError;
+      // readStrings fills argsError with an empty string on success; any other value aborts the
+      // run with an error.
+      GHUtils.readStrings(idsRaw, out ids, out argsError);
+      if (argsError != string.Empty) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, argsError); return false; }
+      // An empty entry names no element, but the solver would get it as the marker for the whole
+      // structure. Identifiers made of spaces are kept as they are.
+      ids.RemoveAll(string.IsNullOrEmpty);
+      return true;
+    }
   }
 }
